The three playlist insertion commands (by DMX id, by path and by tree item) take sixteen positional ints for their four time groups: duration, fade-out, start and end, each as hours, minutes, seconds and frames. Swapping two groups, or one field inside a group, still compiles and silently sends the wrong request. It is also awkward to reuse a duration from the media info replies, which arrive split the same way. Callers should be able to pass each time group as one value, and to build a duration straight from a media info reply. The bytes on the wire must not change.

The three insertion commands under codes 314, 315 and 316 all end in the same run of ints. The summary of the DMX id form spells it out: after the playlist and resource address and the insertion index come four time groups of hours, minutes, seconds and frames, in the order duration, fade-out, start, end, and finally fadeFxId. The path form and the tree item form repeat that order after their own addressing. Each method takes all sixteen time ints as separate parameters and writes them one by one with writeInt.

The weakness is in the signature rather than the wire code. A call to InsertPlaylistEntryWithParametersByDmxIdAsync has twenty-two int arguments in a row. If a caller passes the start group where the fade-out group belongs, or puts seconds before minutes, nothing complains. The compiler sees ints, and the device receives well-formed but wrong values. Since these are fire-and-forget sends whose PbAutoResult is built locally with Error 0, even the result gives no hint.

There is a second friction. GetMediaInfoAsync and GetMediaInfoByTreeItemIndexAsync both return a duration split into Hours, Minutes, Seconds and Frames, read as ints. A caller who wants to insert a clip for its own length has to copy those four properties by hand into the right four slots of the twenty-two. That is exactly the kind of transcription that goes wrong.

What I want is a small value type for one time group, plus an overload of each insertion command that takes four of them. I will nest it in PbAuto as a public struct named Timecode with readonly int fields Hours, Minutes, Seconds and Frames and a constructor in that order. It matches the names the media info results already use, so no one has to learn a second vocabulary. I use readonly fields rather than get-only auto properties so that nothing here depends on a newer language version than the async methods already need.

On the struct I also want two static FromMediaInfo methods, one for GetMediaInfoResult and one for GetMediaInfoByTreeItemIndexResult. The result types are probably unrelated classes, each defined elsewhere with its own Hours, Minutes, Seconds and Frames. So the simplest correct thing is one overload per type, each just copying the four values. The file assigns those properties from readInt, so they are probably ints and pass straight into the constructor. I will note in the doc comment that these should only be taken from a reply whose Error is 0. On the failure and mismatch paths the parsers never touch those properties, so a duration built from a failed reply means nothing.

For the new overloads I have two options. One is to give each overload its own body that writes the code, the addressing, the index, the four groups and fadeFxId, and then make the int forms delegate to it. The other is to let the new overloads delegate to the existing int forms. I take the second. The int methods are the ones whose byte layout is documented and already relied on. Keeping their bodies exactly as they are means the request built for a given set of numbers cannot drift. Each new overload unpacks duration, fade-out, start and end, in that order, into the sixteen positional arguments and awaits the int form. I keep the async-and-await shape the rest of the file uses, even though returning the task directly would also work.

I keep the parameter names of the addressing part identical to the int forms, including the odd lowercase playlistdmxFileId. That way a caller switching from one overload to the other using named arguments changes only the time arguments.

Overload resolution needs a check. Each command name now has three overloads. There is the existing parameterless one that sends only the code, the existing int form, and the new Timecode form. The int forms take twenty-two, twenty and twenty parameters. The Timecode forms take ten, eight and eight, with Timecode in the middle positions. No argument list can match two of them, so existing calls bind exactly as before. A default Timecode is all zeros, which is the same as passing four zero ints. A caller who wants an empty fade-out can write default(Timecode) or new Timecode(0, 0, 0, 0).

I deliberately add no range checks to the struct. The int forms accept any int today, including frames above the frame rate and negative values. Whatever the device does with those is its own business. If the Timecode path rejected values the int path sends, the two overloads would stop being equivalent, and that equivalence is the point.

The summaries of the three int methods stay correct, since their layout does not change. I will add a sentence to each saying that the Timecode overload sends the same ints, so someone reading the wire description knows the friendlier form exists and that it is not a different request. The new overloads' own summaries state the code and the group order.

Here is an example. A caller inserts a ten-second clip with a one-second-twelve-frame fade-out, starting at zero and ending at zero. Today that is a call with, after the five address and index ints, the values 0, 0, 10, 0, then 0, 0, 1, 12, then eight zeros, then fadeFxId. With the new overload it is new Timecode(0, 0, 10, 0), new Timecode(0, 0, 1, 12), default(Timecode), default(Timecode) and fadeFxId. The overload unpacks these into exactly that sequence, so the device receives code 314 followed by the same twenty-two ints, and the result is Code 314 with Error 0 as before.

A second example uses the media info path. Suppose GetMediaInfoAsync returns Error 0 with Hours 0, Minutes 2, Seconds 30 and Frames 5. Timecode.FromMediaInfo on that result gives a Timecode holding 0, 2, 30, 5. Passed as the duration to InsertPlaylistEntryWithParametersByPathAsync, it produces the narrow playlist and resource paths, the index, then 0, 2, 30, 5 as the duration ints, followed by the other three groups and fadeFxId. That is what a careful caller writing the eighteen ints by hand would send.

A test should pin down the equivalence directly. For each of the three commands, it should send once through the int form and once through the Timecode form with four groups whose fields are all different numbers, for instance 1, 2, 3, 4, then 5, 6, 7, 8, and so on. It should then assert that the captured request bytes are identical. Distinct numbers make any swapped group or field show up. A second test should check that FromMediaInfo copies Hours, Minutes, Seconds and Frames from each result type into the matching fields.

@@ -11,6 +11,45 @@
     /// </summary>
     public partial class PbAuto
     {
+        /// <summary>
+        /// One time group of the playlist insertion commands (314, 315 and 316): hours, minutes,
+        /// seconds and frames. It goes out as four ints in that order, the same split the media
+        /// info replies use for a duration. default(Timecode) is all zeros.
+        /// </summary>
+        public struct Timecode
+        {
+            public readonly int Hours;
+            public readonly int Minutes;
+            public readonly int Seconds;
+            public readonly int Frames;
+
+            public Timecode(int hours, int minutes, int seconds, int frames)
+            {
+                Hours = hours;
+                Minutes = minutes;
+                Seconds = seconds;
+                Frames = frames;
+            }
+
+            /// <summary>
+            /// The duration carried by a media info reply (code 76). Take it only from a reply
+            /// whose Error is 0, since the duration is not parsed otherwise.
+            /// </summary>
+            public static Timecode FromMediaInfo(GetMediaInfoResult info)
+            {
+                return new Timecode(info.Hours, info.Minutes, info.Seconds, info.Frames);
+            }
+
+            /// <summary>
+            /// The duration carried by a media info reply (code 152). Take it only from a reply
+            /// whose Error is 0, since the duration is not parsed otherwise.
+            /// </summary>
+            public static Timecode FromMediaInfo(GetMediaInfoByTreeItemIndexResult info)
+            {
+                return new Timecode(info.Hours, info.Minutes, info.Seconds, info.Frames);
+            }
+        }
+
         /// <summary>
         /// Request 311 sends the tree item index and the property selector as two ints. The reply
         /// carries one bool after the echoed code.
@@ -244,7 +283,8 @@
         /// <summary>
         /// Code 314 is followed by 22 ints: 2 playlist ids, 2 resource ids and the insertion index.
         /// Then come four time groups of hours, minutes, seconds and frames (duration, fade-out,
-        /// start, end), 16 ints in all, and finally fadeFxId.
+        /// start, end), 16 ints in all, and finally fadeFxId. The overload taking four Timecode
+        /// values sends the same 22 ints.
         /// </summary>
         public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByDmxIdAsync(int playlistDmxFolderId, int playlistdmxFileId, int resourceDmxFolderId, int resourceDmxFileId, int index, int durationHours, int durationMinutes, int durationSeconds, int durationFrames, int fadeOutHour, int fadeOutMinute, int fadeOutSecond, int fadeOutFrame, int startHour, int startMinute, int startSecond, int startFrame, int endHour, int endMinute, int endSecond, int endFrame, int fadeFxId)
         {
@@ -279,8 +319,23 @@
         }
 
         /// <summary>
+        /// Code 314 with the four time groups given as Timecode values, in duration, fade-out,
+        /// start, end order. The request is the one the int form sends for the same numbers.
+        /// </summary>
+        public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByDmxIdAsync(int playlistDmxFolderId, int playlistdmxFileId, int resourceDmxFolderId, int resourceDmxFileId, int index, Timecode duration, Timecode fadeOut, Timecode start, Timecode end, int fadeFxId)
+        {
+            return await InsertPlaylistEntryWithParametersByDmxIdAsync(playlistDmxFolderId, playlistdmxFileId, resourceDmxFolderId, resourceDmxFileId, index,
+                duration.Hours, duration.Minutes, duration.Seconds, duration.Frames,
+                fadeOut.Hours, fadeOut.Minutes, fadeOut.Seconds, fadeOut.Frames,
+                start.Hours, start.Minutes, start.Seconds, start.Frames,
+                end.Hours, end.Minutes, end.Seconds, end.Frames,
+                fadeFxId);
+        }
+
+        /// <summary>
         /// Code 315 replaces the four DMX id ints with two narrow paths. The 18 ints that follow
-        /// keep the order of the DMX id form: index, four time groups and fadeFxId.
+        /// keep the order of the DMX id form: index, four time groups and fadeFxId. The overload
+        /// taking four Timecode values sends the same fields.
         /// </summary>
         public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByPathAsync(string playlistPath, string resourcePath, int index, int durationHours, int durationMinutes, int durationSeconds, int durationFrames, int fadeOutHour, int fadeOutMinute, int fadeOutSecond, int fadeOutFrame, int startHour, int startMinute, int startSecond, int startFrame, int endHour, int endMinute, int endSecond, int endFrame, int fadeFxId)
         {
@@ -313,8 +368,22 @@
         }
 
         /// <summary>
+        /// Code 315 with the four time groups given as Timecode values, in duration, fade-out,
+        /// start, end order. The request is the one the int form sends for the same numbers.
+        /// </summary>
+        public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByPathAsync(string playlistPath, string resourcePath, int index, Timecode duration, Timecode fadeOut, Timecode start, Timecode end, int fadeFxId)
+        {
+            return await InsertPlaylistEntryWithParametersByPathAsync(playlistPath, resourcePath, index,
+                duration.Hours, duration.Minutes, duration.Seconds, duration.Frames,
+                fadeOut.Hours, fadeOut.Minutes, fadeOut.Seconds, fadeOut.Frames,
+                start.Hours, start.Minutes, start.Seconds, start.Frames,
+                end.Hours, end.Minutes, end.Seconds, end.Frames,
+                fadeFxId);
+        }
+
+        /// <summary>
         /// Code 316 addresses the playlist and the resource by two ints. The same 18 ints follow in
-        /// the same order.
+        /// the same order. The overload taking four Timecode values sends the same fields.
         /// </summary>
         public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByTreeItemAsync(int playlistItemIndex, int resourceItemId, int index, int durationHours, int durationMinutes, int durationSeconds, int durationFrames, int fadeOutHour, int fadeOutMinute, int fadeOutSecond, int fadeOutFrame, int startHour, int startMinute, int startSecond, int startFrame, int endHour, int endMinute, int endSecond, int endFrame, int fadeFxId)
         {
@@ -347,6 +416,20 @@
         }
 
         /// <summary>
+        /// Code 316 with the four time groups given as Timecode values, in duration, fade-out,
+        /// start, end order. The request is the one the int form sends for the same numbers.
+        /// </summary>
+        public async Task<PbAutoResult> InsertPlaylistEntryWithParametersByTreeItemAsync(int playlistItemIndex, int resourceItemId, int index, Timecode duration, Timecode fadeOut, Timecode start, Timecode end, int fadeFxId)
+        {
+            return await InsertPlaylistEntryWithParametersByTreeItemAsync(playlistItemIndex, resourceItemId, index,
+                duration.Hours, duration.Minutes, duration.Seconds, duration.Frames,
+                fadeOut.Hours, fadeOut.Minutes, fadeOut.Seconds, fadeOut.Frames,
+                start.Hours, start.Minutes, start.Seconds, start.Frames,
+                end.Hours, end.Minutes, end.Seconds, end.Frames,
+                fadeFxId);
+        }
+
+        /// <summary>
         /// Code 323. The unit flag goes before the three doubles, which follow in yaw, pitch, roll
         /// order. doSilent and doDirect trail the angles.
         /// </summary>
